The two particle systems of the simple gravity well are described by two nearly identical blocks of code. The layer each one belongs to is assigned somewhere else, and the prop-level layer list spells the same layer names again. Changing or adding a particle system means touching several distant places, and a slip in one leaves a system on a layer the prop does not list, with nothing to flag it. Each particle system's path, identifier and layer should be stated once, and everything else should follow from that. The resulting well must stay exactly as it is, including its ordering, and the existing public methods must keep working.

What this code builds is small: one virus particle system, one system particle system, and a list of layer names for the prop. The facts behind it are smaller still. Each particle system differs from the other in only three values, namely the path it resolves, the identifier it carries and the layer it sits on. Everything else in the two factories is the same.

Those three values are scattered, though. PropParticleSystem_PropParticleSystem101 holds the virus path and 634901714545154160UL, and PropParticleSystem_PropParticleSystem1011 holds the system path and 634901715447155751UL. The layer is in neither of them: it comes from PopulateLayers or PopulateLayers01, and PopulateParticles has to pair the right factory with the right layer method by hand. The method names give little help with that pairing, since they differ only in trailing digits.

The names "Virus" and "System" then appear once more as literals in PopulateLayers02, which fills an ordered list where the other two fill a HashSet. Nothing ties the two spellings together. If someone changes the literal in PopulateLayers to "Viral" and forgets PopulateLayers02, the code compiles, the virus system sits on "Viral", and the prop-level list still says "Virus". How the engine treats such a mismatch has to be checked, but most likely the particles are quietly not drawn or not matched, which is a tiresome thing to trace.

So I want one description per particle system. I add a small private nested class, WellDefinition, with the path, the identifier and the layer as readonly fields, and two static instances, VirusWell and SystemWell. An array called Wells lists them in the order in which they are added to the particle collection. It is a plain record with no behaviour, and it does not touch the engine, so building it when the type initialises resolves no entity early.

A lighter option is to introduce two string constants for the layer names and leave the rest as it is. That cures the spelling risk but keeps the duplicate factories and the manual pairing in PopulateParticles, and a third particle system would still need a factory, a layer method, three more lines in PopulateParticles and another entry in PopulateLayers02. The other option is a factory that takes path, identifier and layer as loose arguments. That removes one factory, but the prop-level list still has no source to draw on. The definitions serve both consumers, which is why I prefer them.

With the definitions in place one factory is enough. BuildWell takes a definition and the engine and keeps the initializer the two factories share, with the path and identifier read from the definition. The engine stays the last parameter, as in the other methods here. Both private factories go away, and since they are private no code outside the class can be calling them by name.

One detail in the shared initializer looks like a mistake but must survive: both particle systems have the tag name "PropParticleSystem 1". It is tempting to derive distinct names now that there is a loop. I leave the name alone, because something may look systems up by it, and a rename would be a visible change that this work does not call for. The comment on BuildWell says that the name is shared, so the next reader does not take it for an oversight of the merge.

PopulateParticles becomes a foreach over Wells. For each definition it builds the particle system, adds the definition's layer to its Layers set and adds it to the collection. The sequence of effects matches the present one: the virus path is resolved, layered and added before the system path is resolved. If the second lookup throws, the collection already holds the virus entry, just as it does today. The local variable stays too, because the factory returns a new object on every call and the layer has to land on the one that is stored.

The ordering of the prop-level list needs care. Particles are added virus first, yet PopulateLayers02 adds "System" and then "Virus". A forward walk over Wells would silently swap them. An ordered list may well carry meaning for drawing, so I walk the array from its last entry to its first and say so in a comment. I considered a second array just for this order, but that brings back two lists that can drift apart, which is the very thing I am trying to remove.

Taking an empty list as input, PopulateLayers02 today yields "System" at index 0 and "Virus" at index 1. Under the new loop i starts at 1, which is SystemWell, and adds "System", then i is 0 and adds "Virus", so the result is identical. Likewise PopulateParticles on an empty collection gives today an entry with identifier 634901714545154160UL and the layer "Virus" at index 0, and one with 634901715447155751UL and the layer "System" at index 1. The new loop gives the same two entries in the same positions.

The difference shows when the content changes. Suppose the virus layer is renamed to "Viral" in its one definition. PopulateParticles then puts the virus system on "Viral", and PopulateLayers02 lists "System" and "Viral" without any further work. Under the present lines the same rename in PopulateLayers alone leaves "Virus" in the prop-level list. The reverse walk does have one limit: if two definitions ever share a layer, that name is listed twice. Both layers are distinct now, so I note the assumption in the comment and do not write handling for a case that does not arise.

PopulateLayers and PopulateLayers01 are public, so I keep them with their signatures and effects even though PopulateParticles no longer goes through them. They read VirusWell.Layer and SystemWell.Layer, which means they cannot disagree with what the loop does. Other code might call them directly, and that has to be checked before anyone thinks of retiring them. Keeping them costs almost nothing.

Static field order deserves a glance as well. Initialisers in a class run in textual order, so Wells has to be declared after VirusWell and SystemWell, or it captures nulls. I put it last and leave a comment there. The header comment also needs mending: it says the layout is the same as the advanced well's, which can hardly remain true once this class is driven by definitions, so it now says what Wells is for and keeps its description of the contents.

A test should pin down the finished shape and not the way it is reached. It should check that PopulateParticles adds exactly two entries, with the identifiers and single layers above at indices 0 and 1, and that both carry the tag name "PropParticleSystem 1". It should check that PopulateLayers02 gives "System" and then "Virus", in that order, since that is the easiest thing to break. A last useful check is that every layer found on a particle system also appears in the prop-level list, which states directly the rule that now holds by construction.

@@ -1,7 +1,8 @@
 /*
- * Builds a simple gravity well projectile as a Prop with no model, laid out the same way as the
- * advanced well. It holds two particle systems, each given one layer ("Virus" or "System") before
- * being added, plus one material and the prop-level layer list. GetEntity creates the Prop, sets
+ * Builds a simple gravity well projectile as a Prop with no model. It holds two particle systems,
+ * each given one layer ("Virus" or "System") before being added, plus one material and the
+ * prop-level layer list. Wells describes each particle system once (path, identifier and layer),
+ * and the particles and the prop-level layers both follow from it. GetEntity creates the Prop, sets
  * Dynamic usage and mapping, and then fills particles, materials and layers. The particle system
  * paths end in 002 rather than 001. GetMetadata separately returns the three sun settings by key.
  */
@@ -14,6 +15,38 @@
 {
     public class GravityWellSimple_
     {
+        /// <summary>
+        /// Describes one particle system of the well: the path it resolves, the identifier it is
+        /// built with and the one layer it belongs to.
+        /// </summary>
+        private sealed class WellDefinition
+        {
+            public readonly string ParticleSystemPath;
+            public readonly ulong Identifier;
+            public readonly string Layer;
+
+            public WellDefinition(string particleSystemPath, ulong identifier, string layer)
+            {
+                ParticleSystemPath = particleSystemPath;
+                Identifier = identifier;
+                Layer = layer;
+            }
+        }
+
+        private static readonly WellDefinition VirusWell = new WellDefinition(
+            "ParticleSystems.Weapons.GravityWellVirusAdv002",
+            634901714545154160UL,
+            "Virus");
+
+        private static readonly WellDefinition SystemWell = new WellDefinition(
+            "ParticleSystems.Weapons.GravityWellSystemAdv002",
+            634901715447155751UL,
+            "System");
+
+        // The particle systems in the order in which they are added to the Prop. Static fields are
+        // initialized in textual order, so this has to stay below the definitions it lists.
+        private static readonly WellDefinition[] Wells = { VirusWell, SystemWell };
+
         ////<summary>
         ////Generates the metadata object
         ////</summary>
@@ -35,20 +68,21 @@
             return result;
         }
 
-        ////<summary>
-        ////Populates the entity's particle systems collection
-        ////</summary>
-        private static Zendetix.Paragon.Graphics.PropParticleSystem PropParticleSystem_PropParticleSystem101(Engine engine) => new Zendetix.Paragon.Graphics.PropParticleSystem()
+        /// <summary>
+        /// Creates the particle system for one definition, without its layer. Every particle system
+        /// carries the same tag name.
+        /// </summary>
+        private static Zendetix.Paragon.Graphics.PropParticleSystem BuildWell(WellDefinition definition, Engine engine) => new Zendetix.Paragon.Graphics.PropParticleSystem()
         {
             Tags =
             {
                 Name = "PropParticleSystem 1",
             },
 
-			ParticleSystem = engine.GetEntity<Zendetix.Paragon.Graphics.ParticleSystem>("ParticleSystems.Weapons.GravityWellVirusAdv002"),
+			ParticleSystem = engine.GetEntity<Zendetix.Paragon.Graphics.ParticleSystem>(definition.ParticleSystemPath),
 
             Position = new Vector3(0, 0, 0),
-            EntityIdentifier = new EntityId(634901714545154160UL),
+            EntityIdentifier = new EntityId(definition.Identifier),
         };
         /// <summary>
         /// Gives the virus particle system the "Virus" layer. The target is a HashSet, so a
@@ -57,32 +91,16 @@
         public static void PopulateLayers(HashSet<string> collection, Engine engine)
         {
     
-            collection.Add("Virus");
+            collection.Add(VirusWell.Layer);
     
         }
-        /// <summary>
-        /// Resolves the System particle path with the 002 suffix. Its tag name matches the virus
-        /// system's.
-        /// </summary>
-        private static Zendetix.Paragon.Graphics.PropParticleSystem PropParticleSystem_PropParticleSystem1011(Engine engine) => new Zendetix.Paragon.Graphics.PropParticleSystem()
-        {
-            Tags =
-            {
-                Name = "PropParticleSystem 1",
-            },
-
-			ParticleSystem = engine.GetEntity<Zendetix.Paragon.Graphics.ParticleSystem>("ParticleSystems.Weapons.GravityWellSystemAdv002"),
-
-            Position = new Vector3(0, 0, 0),
-            EntityIdentifier = new EntityId(634901715447155751UL),
-        };
         /// <summary>
         /// Gives the system particle system the "System" layer.
         /// </summary>
         public static void PopulateLayers01(HashSet<string> collection, Engine engine)
         {
     
-            collection.Add("System");
+            collection.Add(SystemWell.Layer);
     
         }
         /// <summary>
@@ -92,15 +110,14 @@
         public static void PopulateParticles(ExtendedList<Zendetix.Paragon.Graphics.PropParticleSystem> collection, Engine engine)
         {
     
-            // The factory returns a new PropParticleSystem on each call. Keeping it in a local
-            // ensures the layer is added to the instance that is stored.
-            Zendetix.Paragon.Graphics.PropParticleSystem virusWell = PropParticleSystem_PropParticleSystem101(engine);
-            PopulateLayers(virusWell.Layers, engine);
-            collection.Add(virusWell);
-    
-            Zendetix.Paragon.Graphics.PropParticleSystem systemWell = PropParticleSystem_PropParticleSystem1011(engine);
-            PopulateLayers01(systemWell.Layers, engine);
-            collection.Add(systemWell);
+            foreach (WellDefinition definition in Wells)
+            {
+                // The factory returns a new PropParticleSystem on each call. Keeping it in a local
+                // ensures the layer is added to the instance that is stored.
+                Zendetix.Paragon.Graphics.PropParticleSystem well = BuildWell(definition, engine);
+                well.Layers.Add(definition.Layer);
+                collection.Add(well);
+            }
 
         }
         /// <summary>
@@ -124,9 +141,12 @@
         public static void PopulateLayers02(ExtendedList<string> collection, Engine engine)
         {
     
-            collection.Add("System");
-    
-            collection.Add("Virus");
+            // The Prop lists its layers in the reverse of the particle order, so Wells is walked from
+            // its last entry to its first. Each entry has a layer of its own, so no name repeats.
+            for (int i = Wells.Length - 1; i >= 0; i--)
+            {
+                collection.Add(Wells[i].Layer);
+            }
 
         }
 
